If a language resource file has a section name that is not a decimal language ID, such as a stray [Common] section or a number too large for an int, GetResource fails with a bare FormatException or OverflowException. The message does not say which section or which file is at fault. The culture lookup fallback also swallows every exception, not just the "unknown language ID" case it exists for. Malformed resource files should fail with an exception that names the offending section and the resource file. Only the unknown or invalid language ID case should quietly fall back to 1033.

GetResource reads the section list of LangDat and then runs one or two FindAll passes over it. Each pass calls int.Parse on every non-empty section name. If a section name is not numeric, int.Parse throws a FormatException with the framework's generic "input string was not in a correct format" text. If the name is numeric but larger than an int, it throws an OverflowException. Either exception leaves GetResource with no trace of the section name or the file it came from. An installer UI with several resource files is then hard to diagnose, because the person looking at the failure has to guess which file and which section broke the load.

Throwing is the right outcome for a malformed file, and the existing comment documents that it throws. So I keep the failure and make it informative rather than silently skipping bad sections. Skipping would hide a broken file. A typo like [1O33] would then quietly fall back to English, which is worse than a clear error. Both delegates need the same parse, so I move it into one private helper, ParseSectionLangID. The helper catches FormatException and OverflowException and rethrows an InvalidDataException from System.IO, which is already imported. The message names the section in brackets and the resource file path, and the original exception stays attached as the inner exception. Using one helper also keeps the two passes from drifting apart.

The message needs the file path. LangDat is an IniFile, and I don't want to depend on whatever members IniFile may expose. So I keep the path in a new private field, langDatPath. The default constructor already builds the path with Path.Combine, so I compute it once, store it, and pass the stored value to IniFile. The three-argument constructor stores resouceFile. The names of the public fields and constructors stay as they are. One caveat: LangDat is a public field, so code that reassigns it afterwards would leave langDatPath stale and the message would then name the old file. Nothing in the program is likely to do that, but it is a known limit of the message rather than of the behaviour.

Take a section list of "1033" and "Common" with LangID 1041. Today the first FindAll visits every entry, parses "1033" and then throws a FormatException on "Common". After the change it throws an InvalidDataException whose message reads: Section [Common] in language resource file "…\Resource.dat" is not a decimal language ID. The FormatException is its inner exception. FindAll visits every element, so the same happens even when LangID is 1033 and an exact match exists. That was already true of the old code and does not change. A section named "99999999999" today yields an OverflowException. It now yields an InvalidDataException saying the section is out of range for a language ID. Names that int.Parse accepts, including ones with surrounding whitespace, parse exactly as before, because the helper still calls int.Parse with the same single argument.

The second weakness is the bare catch around CultureInfo.GetCultureInfo(LangID). The only failure it should absorb is an ID the framework cannot map to a culture. An unknown LCID raises CultureNotFoundException, and a negative one raises ArgumentOutOfRangeException. Both derive from ArgumentException, so catching ArgumentException keeps every case the fallback was written for. Anything else now propagates instead of quietly turning into 1033. I update the comment above the block to say which exceptions are caught.

Examples for the culture path: LangID 0x0C0C resolves to a culture both before and after, and section 12 is tried as the comment describes. An ID with no culture, say 12345, throws CultureNotFoundException. The new catch still handles it, tempCulture becomes 1033, and since 1033 & 0x3ff is 9, section 9 is tried. If that section is missing, LangID becomes 0x409, the same as today.

The comment in the first delegate currently says int.Parse throws out of GetResource. That stops being true, so I rewrite it to say that a non-numeric section name makes GetResource throw an InvalidDataException naming the section and file.

Callers notice only the exception type on malformed files, which changes from FormatException or OverflowException to InvalidDataException. InstMainViewModel builds a provider and calls GetResource directly, and MainViewModel indexes the returned dictionary by resource ID. Neither probably catches FormatException specifically, but that still has to be checked before relying on it. Valid files produce exactly the same dictionary and the same resolved LangID as before, because the matching logic and the fallback chain are untouched.

A test should cover four cases. A resource file with a non-numeric section makes GetResource throw InvalidDataException with the section name and path in the message and a FormatException inside. An oversized numeric section gives an inner OverflowException. A file with only numeric sections still resolves 0x0C0C to 12 when section 12 exists and section 3084 does not. An unknown LangID like 12345 still ends at 0x409 when the file has no section 9.

I leave ChangeCulture and the ResourceProvider lookup alone, because their failures come from application resources rather than from the language file. I also leave the AdditionalLangDat merge alone, because its sections are looked up by name and never parsed.

@@ -24,16 +24,19 @@
         public IniFile LangDat;
         public IniFile AdditionalLangDat;
         public Int32 LangID = 0x0409;
+        private string langDatPath;
 
         public LangResourceProvider()
         {
-            this.LangDat = new IniFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resource.dat"));
+            this.langDatPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resource.dat");
+            this.LangDat = new IniFile(this.langDatPath);
             this.AdditionalLangDat = new IniFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "AdditionalResource.dat"));
             this.LangID = 0x0409;
         }
 
         public LangResourceProvider(string resouceFile, int langID, string addresourceFile)
         {
+            this.langDatPath = resouceFile;
             this.LangDat = new IniFile(resouceFile);
             // A null or empty addresourceFile leaves AdditionalLangDat null, and GetResource then
             // skips the merge.
@@ -61,16 +64,19 @@
                 {
                     return false;
                 }
-                // Section names are parsed as integers, so a non-empty, non-numeric section name
-                // makes int.Parse throw out of GetResource.
-                if (int.Parse(id) == LangID)
+                // Section names are parsed as integers; a non-empty section name that is not a
+                // decimal number makes GetResource throw an InvalidDataException naming the
+                // section and the resource file.
+                if (ParseSectionLangID(id) == LangID)
                 {
                     return true;
                 }
                 return false;
             }).Count == 0)
             {
-                // GetCultureInfo throws for an unknown ID, and the catch then uses 1033. Masking
+                // GetCultureInfo throws an ArgumentException (CultureNotFoundException or
+                // ArgumentOutOfRangeException) for an unknown or negative ID, and only that is
+                // caught and replaced by 1033; other failures propagate. Masking
                 // the LCID with 0x3ff keeps its primary-language bits: 0x0C0C (3084) gives 0x0C,
                 // so section 12 is tried. If that section is absent too, LangID becomes 0x409.
                 CultureInfo tempCulture = CultureInfo.GetCultureInfo(1033);
@@ -78,7 +84,7 @@
                 {
                     tempCulture = System.Globalization.CultureInfo.GetCultureInfo(LangID);
                 }
-                catch
+                catch (ArgumentException)
                 {
                     tempCulture = System.Globalization.CultureInfo.GetCultureInfo(1033);
                 }
@@ -88,7 +94,7 @@
                     {
                         return false;
                     }
-                    if (int.Parse(id) == (tempCulture.LCID & 0x3ff))
+                    if (ParseSectionLangID(id) == (tempCulture.LCID & 0x3ff))
                     {
                         return true;
                     }
@@ -130,6 +136,28 @@
             return idList;
         }
 
+        private int ParseSectionLangID(string section)
+        {
+            // Section names must be decimal language IDs. Anything else is reported with the
+            // section and the resource file instead of a bare FormatException or OverflowException.
+            try
+            {
+                return int.Parse(section);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Section [{0}] in language resource file \"{1}\" is not a decimal language ID.", section, langDatPath),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("Section [{0}] in language resource file \"{1}\" is out of range for a language ID.", section, langDatPath),
+                    ex);
+            }
+        }
+
         public string GetResource(string id)
         {
             // Rebuilds the whole dictionary from the files on every call. An id that is not found
